Assigning through a path that names an object's member behind a colon goes to the wrong place. Setting "clip:obj.x" leaves obj untouched and gives clip a new member literally called "obj.x". We want the value to land in member x of the obj that lives in clip, at any depth of dotted names. If obj is not an object, the assignment should be ignored, as it already is for other holders that are not objects. Paths with nothing dotted behind the colon, and malformed ones such as "clip:x." or "clip:a..b", must behave as they do today.

The static Execute takes the variable path and treats it in one of two ways. Without a colon it asks the context for the data parent and a delimiter, and uses the text behind the last delimiter as the member name. With a colon it cuts the path once, at the last colon: everything in front names the holder, and everything behind is handed to Put as it stands. That second half is where the problem sits, because a dot behind the colon is never looked at.

Take "clip:obj.x". The colon is at index 4, so the present lines call GetData with 4, which resolves "clip", and then call Put with the name "obj.x". The script meant member x of obj, but obj does not change and clip gains an oddly named member. No error comes back, so the mistake is silent. The plain form "obj.x" does better: its holder comes from GetDataParent and the name is cut behind the reported delimiter, so the member is probably x. The two notations should not disagree on this.

The way I want to solve it is to move the cut, not to add a second lookup. For "clip:obj.x" the last dot behind the colon is at index 8. Calling GetData with 8 asks for "clip:obj", and the member name becomes "x". For "clip:a.b.c" the cut falls in front of c and the holder is "clip:a.b". For "clip:var" no dot exists, the cut stays at 4, and both the GetData call and the name "var" are exactly what they are now.

I considered resolving "clip" first and then walking obj and further names one by one from there. That needs a way to read a member from an object, and this method only ever writes, through Put or the context's SetVariable; path resolution already belongs to the context. I also considered passing the part behind the colon to GetDataParent, but that call takes only a name and would start from the current scope instead of from clip. Giving GetData a longer prefix keeps a single resolver in charge.

This relies on GetData accepting a prefix that itself contains a colon and then dots. The present code already depends on the first part: for "a:b:c" the last colon is at index 3, so the prefix handed over is "a:b". Dots behind a colon are probably handled by the same path walk, but that still has to be checked against the context, and it is the first thing I would confirm with a nested case.

Malformed names need a decision. In "clip:x." there is nothing behind the dot, in "clip:.x" nothing in front of it, and "clip:a..b" has a hole in the middle. Cutting those would ask for a holder such as "clip:" or "clip:a.", or produce an empty member name. I prefer to fall back to the colon whenever one of the dotted names is empty, so these paths keep today's result: the whole text behind the colon is the member name. The same rule covers "clip:" itself, where the member name is already empty today, and something like "clip:../x", whose first dotted name is empty. Dots in front of the colon, as in "../clip:var", are not examined, because the search starts behind it.

A scan over the names is therefore better than a bare LastIndexOf('.'). With "clip:a..b" the last dot alone is at index 7 and has text on both sides, so a simple check around it would pass and cut there. Scanning forward and stopping at the first empty name catches it, and it yields the last good dot otherwise. It is a short loop, and it belongs in its own method so that the assignment reads as resolve, then put.

When the holder does not turn out to be an object, for example because obj in clip is a number, the assignment is dropped and null is returned. That is already the rule in both branches, each with its own cast, null check and Put. Since the rule now covers one more kind of holder, I want it stated once and shared by the two branches, with the comment about dropping silently moved along with it. An error from GetData is still returned before any of this. I do not want a fallback that stores "obj.x" on clip when obj is missing, since that would keep the misplaced member alive in just the cases that are hardest to notice.

The signature of the static method stays as it is, which matters because the display container object calls it too, passing a tag's variable name together with the initial text. A text field bound to "clip:obj.x" therefore gets the corrected target as well. The comments on the class and on the method need to describe the dotted form, since "splits at the last colon" would otherwise be false.

A test should pin down that "clip:obj.x" changes x on obj and leaves no member "obj.x" on clip, that "clip:a.b.c" reaches the inner object, and that "clip:var" still writes var on clip. It should also hold "clip:x." and "clip:a..b" to the literal names "x." and "a..b", and check that a numeric obj makes the assignment return null without adding anything to clip. One case for the plain "obj.x" form is worth having, because that branch now goes through the shared method.

@@ -3,7 +3,9 @@
 using WebAlvetor.FlashEngine.Execution;
 namespace WebAlvetor.FlashEngine {
 	/// <summary>
-	/// Action that pops a variable path and a value and assigns the value.
+	/// Action that pops a variable path and a value and assigns the value. The path is a plain
+	/// name ("var"), a member of an object ("obj.x"), or either of them behind the clip that
+	/// holds it ("clip:var", "clip:obj.x").
 	/// </summary>
 	internal sealed class SwfSetVariableAction : SwfAction {
 		public SwfSetVariableAction() {
@@ -35,13 +37,13 @@
 		
 		/// <summary>
 		/// A path such as "clip:var" splits at the last colon into the holding object and the
-		/// member name.
+		/// member name. If dotted names follow the colon, as in "clip:obj.x", it splits at the
+		/// last dot instead, so that the holding object is "clip:obj".
 		/// </summary>
 		public static SwfData Execute(WebAlvetor.FlashEngine.Execution.SwfContext context, string variableName, SwfData v) {
 			SwfData error;
-			SwfData.Object obj;
 			
-			// find the colon that delimits the object and the data member
+			// find the colon that delimits the clip and the names inside it
 			int lastIndexOf = variableName.LastIndexOf(':');
 			
 			// no objects were stated; just a variable name
@@ -59,31 +61,55 @@
 					return context.SetVariable(variableName, v);
 				}
 				
-				obj = target as SwfData.Object;
-				// A parent that is not an object is ignored, so the assignment is dropped
-				// silently.
-				if (obj == null) {
-					return null;
-				}
-				
 				// set the value
-				return obj.Put(context, variableName.Substring(variableName.LastIndexOf(delimiter) + 1), v);
+				return PutMember(context, target, variableName.Substring(variableName.LastIndexOf(delimiter) + 1), v);
 			}
 			
-			// get the source display object that holds data
+			// get the object that holds the member; this is the clip itself or an object inside it
+			int separator = FindMemberSeparator(variableName, lastIndexOf);
 			SwfData data;
-			error = context.GetData(variableName, lastIndexOf, out data);
+			error = context.GetData(variableName, separator, out data);
 			if (error != null) {
 				return error;
 			}
 			
-			obj = data as SwfData.Object;
+			// set the value
+			return PutMember(context, data, variableName.Substring(separator + 1), v);
+		}
+		
+		/// <summary>
+		/// Finds the delimiter in front of the member name: the last dot behind the colon, or the
+		/// colon itself if there is no dot or if one of the dotted names is empty.
+		/// </summary>
+		private static int FindMemberSeparator(string variableName, int colon) {
+			int separator = colon;
+			int nameStart = colon + 1;
+			for (int i = nameStart; i <= variableName.Length; i++) {
+				if (i < variableName.Length && variableName[i] != '.') {
+					continue;
+				}
+				// an empty name; take everything behind the colon as the member name
+				if (i == nameStart) {
+					return colon;
+				}
+				if (i < variableName.Length) {
+					separator = i;
+				}
+				nameStart = i + 1;
+			}
+			return separator;
+		}
+		
+		/// <summary>
+		/// Puts the value on the holder. A holder that is not an object is ignored, so the
+		/// assignment is dropped silently.
+		/// </summary>
+		private static SwfData PutMember(SwfContext context, SwfData holder, string memberName, SwfData v) {
+			SwfData.Object obj = holder as SwfData.Object;
 			if (obj == null) {
 				return null;
 			}
-			
-			// set the value
-			return obj.Put(context, variableName.Substring(lastIndexOf + 1), v);
+			return obj.Put(context, memberName, v);
 		}
 	}
 }
